A descriptor restored from serialized data can be one that could never have been built normally. The SerializationInfo constructor of DescriptorBase reads the stored type and ignores it, so a record belonging to another kind of descriptor loads silently, while the XML constructor refuses the same mismatch. Neither constructor objects to a blank stored name, although a blank name is forbidden when a descriptor is created. Both should refuse a foreign type with the InvalidOperationException that XML gives today, and a blank name with the SerializationException already used for a wrong version. Valid data must load as before.

There are three ways into this base class: the constructor that takes a name, the one that takes a SerializationInfo, and the one that takes a BKXmlTextReader. Each should leave behind a descriptor of the same quality, and they do not. The string constructor throws an ArgumentException for a blank name, the XML constructor compares the stored type with its own Type, and the SerializationInfo constructor does neither once the version has matched.

The type gap is the clearest fault. In the SerializationInfo constructor the stored value goes into a local called type and nothing ever looks at it. The comment there says the value is read to keep the stream position, but SerializationInfo looks values up by name, so reading "Type" moves nothing that "Name" depends on. The read has no effect beyond failing if the entry is absent or cannot be converted. The comment also admits that the XML side behaves differently, which I take as a sign of an omission and not of a deliberate rule.

Take a descriptor class whose Type is 3 and a record holding type 7 and the name "Depth". Today the SerializationInfo constructor drops the 7 and sets name to "Depth", so the object claims to be of type 3 while its data was written for type 7. The XML constructor given the same values throws an InvalidOperationException whose text ends in "(7 != 3". With the change both constructors throw that same exception with that same text, before the name is stored.

The name gap is in both restoring constructors. Each one assigns whatever it reads straight to the field. Suppose the type matches and the stored name is an empty string: today name becomes "" and the object lives on, although the string constructor would have refused it. If GetString hands back null, name becomes null, and a later Equals against a descriptor of the same runtime type fails with a NullReferenceException at this.name.Equals, far from the load that caused it. Under the new lines both values raise a SerializationException during the load.

The comment in Equals shows that this is already half known. It promises that name is never null for objects made through the string constructor, and is silent about the other two. I would rather make the promise hold for every constructor than teach Equals to cope with a broken object, because comparing two nameless descriptors has no sensible answer. The comment then needs to say what is true for all three.

For the type check I want one private method that both restoring constructors call, instead of a second copy of the comparison. The two paths have drifted apart precisely because each carries its own logic. The method reads the virtual Type from within a base constructor, as the XML path already does. That works only if a derived getter returns a constant and does not lean on fields set in its own constructor body. Until now this warning sits inside the XML constructor. Since both paths will depend on it, it belongs on the abstract Type property, where someone writing a new descriptor will meet it.

I considered throwing a SerializationException for the type mismatch, since the wrong-version branch does so. That would either change what XML callers catch today or make the two paths differ again. Keeping InvalidOperationException leaves the XML behaviour untouched and gives the other path the same answer. The message has a misspelling and an unclosed parenthesis. I keep it character for character, because tidying the text is a separate matter and something may match on it.

For the blank name there is no existing behaviour on the restoring side to preserve, so I can choose. An ArgumentException would blame an argument the caller never passed, whereas the data is what is wrong. SerializationException is what both constructors already throw for data they cannot accept, so it fits. The test for blankness itself is shared with the string constructor, so the three cannot come to disagree about what blank means. It stays null or zero length. A name of only spaces is accepted today and remains accepted, because tightening that could refuse names already in use.

Order matters for the XML reader, which is consumed element by element. The type is still read and checked first, and the name is read only afterwards, exactly as now. A record that is wrong in both respects therefore reports its type first in either format. The version comparison keeps its place ahead of both, and its messages do not change.

Nothing about the stored form changes, so the version stays where it is. That also matters for DataDescriptorBase, which compares against the same descriptorVersion constant and calls down to this class when it writes. The cast and Clone call in SLMFastDisplayBuffer go through the DescriptorBase type and its abstract Clone, whose signature I leave alone.

The one risk is a derived class whose Type is not constant, or whose value has changed since data was saved. Such a class would load today through SerializationInfo and would be refused afterwards. It would already be refused when read from XML, so probably no such class exists, but the concrete Type getters still have to be checked. I also assume the writing side stores Type under the same key that is read here, which is worth confirming in the same pass.

Tests should use a small concrete descriptor and fill a SerializationInfo by hand. A record with matching type and the name "Depth" must give back that name. A record with type 7 for a descriptor of type 3 must raise InvalidOperationException, and empty and null names must raise SerializationException. The XML constructor deserves the same matching, mismatching and empty-name cases, so that the two formats are held together. A last case should pin that the string constructor still throws ArgumentException for null and for an empty string, and still accepts a single space.

@@ -15,6 +15,8 @@
 	/// method instantiates a new copy of the descriptor and copies the property values from the referance descriptors to 
 	/// the clone. The serialization member function stores the object's data member in a .Net serisalization stream and the 
 	/// de-serialization constructor serializationinfo to retrieve the data members from a serialization stream.
+	/// Every constructor refuses a blank name, and both de-serialization constructors refuse data that was written for
+	/// another descriptor type.
 	[Serializable]
 	public abstract class DescriptorBase : IDescriptor
 	{
@@ -41,6 +43,12 @@
         public abstract object Clone();
 		#endregion Clone method
 
+		/// <summary>
+		/// Identifies the kind of descriptor in serialized data. Both de-serialization constructors
+		/// of this base class compare it with the stored value, before the body of any derived
+		/// constructor has run. Derived getters must therefore return a constant and must not use
+		/// derived fields.
+		/// </summary>
 		public abstract long Type { get; }
 
 		#region Serialization methods
@@ -80,8 +88,8 @@
 
 			DescriptorBase d = (DescriptorBase)obj;
 
-			// name is never null once constructed through the string constructor, so this does not
-			// throw.
+			// Every constructor refuses a blank name, whether it is passed in or de-serialized, so
+			// this does not throw.
 			if (!this.name.Equals(d.name))
 				return false;
 
@@ -100,6 +108,42 @@
 		}
 		#endregion
 		#endregion Public Methods
+
+		#region Private Methods
+		/// <summary>
+		/// The one definition of a blank name, shared by all constructors. A name that consists of
+		/// white space only is not blank.
+		/// </summary>
+		private static bool IsBlankName(string name)
+		{
+			return (name == null) || (name.Length == 0);
+		}
+
+		/// <summary>
+		/// Refuses serialized data that was written for another descriptor type.
+		/// </summary>
+		private void CheckSerializedType(long type)
+		{
+			// Calls the virtual Type while a base constructor is running, see the remark there.
+			if (type != this.Type)
+				throw new InvalidOperationException(
+					string.Format("Descriptor base: Read type does not correspont to descriptor type ({0} != {1}",
+					type, this.Type));
+		}
+
+		/// <summary>
+		/// Returns the de-serialized name, or throws if no descriptor could have been constructed
+		/// with it.
+		/// </summary>
+		private static string CheckSerializedName(string serializedName)
+		{
+			if (IsBlankName(serializedName))
+				throw new SerializationException(
+					"Cannot de-serialize 'DescriptorBase' object - the serialized name is blank");
+
+			return serializedName;
+		}
+		#endregion Private Methods
 		#endregion
 
 		#region Properties
@@ -125,7 +169,7 @@
 		public DescriptorBase(string name)
 		{
 
-			if ((name == null) || (name.Length == 0))
+			if (IsBlankName(name))
 				throw new ArgumentException("The name of a descriptor must not be blank");
 
 			this.name = name;
@@ -140,10 +184,9 @@
 
 			if (version == DescriptorBase.descriptorVersion)
 			{
-				// The type value is read to keep the stream position, but it is not checked here,
-				// unlike in the XML constructor.
-				long type = info.GetInt64("Type");
-				name = info.GetString("Name");
+				// The same checks, in the same order, as in the XML constructor.
+				CheckSerializedType(info.GetInt64("Type"));
+				name = CheckSerializedName(info.GetString("Name"));
 			}
 			else
 				throw new SerializationException(
@@ -160,14 +203,9 @@
 
 			if (version == DescriptorBase.descriptorVersion)
 			{
-				long type = BKXmlSerializationUtil.ReadElementInt64(xmlReader, "Type");
-				// Calls the virtual Type from a base constructor. Derived Type getters must
-				// therefore return a constant and must not use derived fields.
-				if (type != this.Type)
-					throw new InvalidOperationException(
-						string.Format("Descriptor base: Read type does not correspont to descriptor type ({0} != {1}",
-						type, this.Type));
-				name = BKXmlSerializationUtil.ReadElementString(xmlReader, "Name");
+				// The elements must be read in the order in which they were written.
+				CheckSerializedType(BKXmlSerializationUtil.ReadElementInt64(xmlReader, "Type"));
+				name = CheckSerializedName(BKXmlSerializationUtil.ReadElementString(xmlReader, "Name"));
 			}
 			else
 				throw new SerializationException(
